The deck registry can only reset card skills for everything it holds: every wave of both sides at once. Battle code that wants fresh skills for a single wave has no way to ask for that, and resetting the deck it gets from GetDeck works on a copy, not on the stored one.

Let callers reset the skills of the deck held for one side and one wave, leaving other slots alone. An unsupported side or a wave without a deck should fail with the same errors GetDeck and Replace give. The existing reset-everything call, GetDeck and Replace must keep behaving as they do today.

The present ResetSkills takes no arguments. It concatenates the values of PlayersDecks and EnemysDecks, turns them into a list and walks the cards of each deck. There is no filter, so a caller that only cares about the second opponent wave also resets the first one and every player deck. GetDeck and Replace are keyed by side and wave, and this operation ignores both keys.

A caller cannot get around this neatly. GetDeck clones the stored deck, re-points its references with FixReference and returns the clone, so resetting skills on that result most likely never reaches the stored cards; that rests on how Clone treats cards, which I still have to check. Fetching the clone, resetting it and writing it back with Replace would swap the stored deck for another object just to reset some skills. Reaching into the public dictionaries works, but then each caller repeats the card walk and gets a plain KeyNotFoundException for a missing wave instead of the registry's own message.

So I add an overload, ResetSkills with a PlayerType and a waveId, next to the existing one. I prefer an overload to optional parameters on the current method, because "no arguments" means both sides and all waves, and there is no natural default PlayerType that says that. It also leaves the parameterless method in place for whoever calls it now. The card walk moves into a private ResetSkillsIn that takes a sequence of decks: the old method passes the same concatenation as before, still materialised with ToList, and the new one passes an array holding a single deck. What happens to each card is therefore the same code in both cases.

The new overload needs the lookup that GetDeck and Replace each spell out: pick the dictionary from the PlayerType, throw if there is none, throw if the wave has no key. A third copy of that would invite the messages to drift apart, so I move it into a private FindDecks and let all three use it. It returns the dictionary and not the deck, because Replace has to assign into the slot. Both checks keep their order and their texts, so GetDeck and Replace fail exactly as they do now.

Take a registry with opponent waves 1 and 2 and player waves 1 and 2. Today the only call, ResetSkills (), visits all four decks. With the change that call still visits the same four in the same order, while ResetSkills (PlayerType.OPPONENT, 2) visits just the deck stored in EnemysDecks under key 2. Asking for opponent wave 3 throws "OPPONENT waveId <<3>> has no deck" before any card is touched, which is the same text GetDeck gives for that pair today.

Some edges deserve a thought. After Destroy both dictionaries are empty: the parameterless reset stays a silent no-op, while the targeted one throws, which I think is right because the caller named a slot that does not exist. A dictionary that is itself null still ends in the "invalid players type" message, as it does in GetDeck now. Replace stores the deck it is handed without cloning, so if someone put one object into two slots, resetting one slot would show in the other; that sharing comes from the caller, and I leave it alone.

Existing callers should notice nothing. The PvP code replaces wave 1 on both sides, and the battle code reads opponent decks by wave through GetDeck; both signatures stay the same. The new members are methods, two of them private, and no property is added, so the snapshot that carries the registry should serialise as before.

A test should register two waves for one side, reset one, and check that only the stored cards of that wave were reset, looking at the dictionaries and not at GetDeck's clones. It should also pin both exception messages for all three lookups, and confirm that the parameterless call still reaches every deck on both sides.

@@ -58,7 +58,21 @@
 		/// </summary>
 		public void ResetSkills ()
 		{
-			PlayersDecks.Values.Concat (EnemysDecks.Values).ToList ().ForEach (deck => {
+			ResetSkillsIn (PlayersDecks.Values.Concat (EnemysDecks.Values));
+		}
+
+		/// <summary>
+		/// Resets the skills of the stored deck of one side and wave only, with the same lookup
+		/// rules as GetDeck; decks handed out earlier by GetDeck are separate copies.
+		/// </summary>
+		public void ResetSkills (PlayerType ptype, int waveId)
+		{
+			ResetSkillsIn (new [] { FindDecks (ptype, waveId) [waveId] });
+		}
+
+		static void ResetSkillsIn (IEnumerable<IDeck> decks)
+		{
+			decks.ToList ().ForEach (deck => {
 				deck.AllCards.ForEach (card => {
 					if (card.Skill_Primary != null) {
 						card.Skill_Primary.Reset ();
@@ -135,6 +149,22 @@
 		}
 
 		/// <summary>
+		/// Picks the dictionary of the given side and makes sure it holds a deck for the wave.
+		/// </summary>
+		Dictionary<int, IDeck> FindDecks (PlayerType ptype, int waveId)
+		{
+			var decksDic = ptype == PlayerType.PLAYER ? PlayersDecks : ptype == PlayerType.OPPONENT ? EnemysDecks : null;
+
+			if (decksDic == null)
+				throw new Exception ("invalid players type:" + ptype);
+
+			if (!decksDic.ContainsKey (waveId)) {
+				throw new Exception (string.Format ("{0} waveId <<{1}>> has no deck", ptype, waveId));
+			}
+			return decksDic;
+		}
+
+		/// <summary>
 		/// Gets the deck.
 		/// </summary>
 		/// <returns>The deck.</returns>
@@ -145,16 +175,7 @@
 			// Only PLAYER and OPPONENT map to a dictionary; any other type throws, as does a wave
 			// with no deck. The result is a clone whose card references are re-pointed by
 			// FixReference, so callers work on a copy and must use Replace to store changes.
-			var decksDic = ptype == PlayerType.PLAYER ? PlayersDecks : ptype == PlayerType.OPPONENT ? EnemysDecks : null;
-
-			if (decksDic == null)
-				throw new Exception ("invalid players type:" + ptype);
-
-			if (!decksDic.ContainsKey (waveId)) {
-				throw new Exception (string.Format ("{0} waveId <<{1}>> has no deck", ptype, waveId));
-			}
-
-			var deck = decksDic [waveId].Clone ();
+			var deck = FindDecks (ptype, waveId) [waveId].Clone ();
 			deck.FixReference (deck.AllCards);
 			return deck;
 		}
@@ -176,16 +197,7 @@
 		/// </summary>
 		public void Replace (PlayerType ptype, int waveId, IDeck deck)
 		{
-			var decksDic = ptype == PlayerType.PLAYER ? PlayersDecks : ptype == PlayerType.OPPONENT ? EnemysDecks : null;
-
-			if (decksDic == null)
-				throw new Exception ("invalid players type:" + ptype);
-			
-			if (!decksDic.ContainsKey (waveId)) {
-				throw new Exception (string.Format ("{0} waveId <<{1}>> has no deck", ptype, waveId));
-			}
-
-            decksDic [waveId] = deck;
+			FindDecks (ptype, waveId) [waveId] = deck;
 		}
 
 		/// <summary>
